A calibration page does not keep its controls in step with the calibration. While values are being fetched, the value button, mode choice and any open Next stay usable. Picking another measurement mode after a good result leaves Next open, and MeasurementModeChanged never fires. After a failure, re-entering the page enables the value button but not the mode choice.

Wanted: only Back stays available during a measurement, and requests made while the value button is disabled are ignored. A changed mode discards a good result and is announced. Re-entry always restores the starting state, including Back after DisableAll. Otherwise users can continue with a result that does not match the page.

The page has five flags that matter here: AllowNext, AllowBack, AllowFinish, MeasurementModeIsEnabled and GetValuesIsEnabled. The constructor, Next, Back, SetCalStateOk, SetCalStateError and DisableAll each set some of them by hand. Each list is a separate idea of what the page is doing, and nothing in the class records that idea. The gaps I want to close come from those lists disagreeing, or from a moment that has no list at all.

The clearest disagreement is on re-entry. SetCalStateError sets MeasurementModeIsEnabled and GetValuesIsEnabled to false, and its comment promises that both stay disabled until the page is re-entered. Next, however, sets only GetValuesIsEnabled back to true. It does name MeasurementModeIsEnabled in its final notification, so a refresh was evidently intended, but the value it announces is still false. Back sets the three navigation flags and then calls Next, so it has the same hole.

Take a lower page that has just failed. Under the present lines the flags are AllowNext false, AllowBack true, mode choice false and value button false. After Next they are the same except that the value button is true. The user can measure again, but only with the mode that was selected when it failed. With the new lines, re-entry gives AllowNext false, AllowBack true, and both the mode choice and the value button true, which is what the constructor establishes.

The moment without a list is the measurement itself. GetCalValues raises GetLowerValues or GetUpperValues and changes no flag. I know that the wizard answers these events with async handlers, so control can return to the page before a result exists. Until then the value button is still enabled and a second request can start. If an earlier measurement succeeded, AllowNext is also still true, so the user can leave on the old result while a new one is being taken.

The third gap is the mode. SetCalStateOk deliberately keeps the mode choice usable so the user can measure again, but the MeasurementMode setter only stores the value. Suppose the lower page is measured with capaTEC2 and reports success, and the user then picks a different entry. Today AllowNext stays true, and the page shows a mode that the result was not taken with. Under the new lines that choice returns the page to its ready condition, with AllowNext false and both inputs enabled.

The setter also bears on MeasurementModeChanged. The event exists together with a protected raiser, yet the setter never calls that raiser, so choosing a mode tells subscribers nothing. Since I need to detect a real change of mode anyway, that is the natural point to announce it. I compare the stored mode with the incoming one before calling SetValue, so assigning the same mode again neither discards a result nor raises the event.

I could patch each gap separately: one more assignment in Next, a few in GetCalValues, one in the setter. That would add another partial list and leave the next omission just as easy to make. Instead I give the page one private state with five values: Ready, Measuring, ResultOk, Failed and Locked. A single method, EnterState, derives all five flags from it and raises their notifications. The public methods keep their names and signatures and simply choose a state.

The derivation is short. AllowNext is true only in ResultOk, AllowBack is true everywhere except Locked, and AllowFinish is always false, as every existing list already has it. The mode choice and the value button share one condition: they are usable in Ready and ResultOk only. This reproduces the values that SetCalStateOk, SetCalStateError and DisableAll assign today. They now also announce the mode flag in every case, where the first two currently leave it out of their explicit notifications.

In GetCalValues the order matters. The page has to enter Measuring before the event is raised, because a subscriber may report its result synchronously. If the state were set afterwards, it would overwrite a ResultOk or Failed that had already arrived and leave the page waiting for nothing. I also enter Measuring only when the matching event has a subscriber. With none attached, the method still does nothing, rather than disabling the inputs with nobody to answer.

GetValuesCommand builds a DelegateCommand from GetCalValues alone, with no condition of its own, so GetValuesIsEnabled protects the operation only as far as the button honours it. I put the check at the top of GetCalValues. A request during Measuring, after a failure or after DisableAll is then ignored wherever it comes from. Giving the command a can-execute condition is the alternative, but the getter returns a new command on each read, so telling the right instance to re-evaluate would be awkward.

I leave Back available during a measurement. Locking it looks tidier, but a handler that ends without calling SetCalStateOk or SetCalStateError would then trap the user on the page. With Back open, leaving and re-entering restores Ready. The cost is that a late answer from an abandoned measurement is still accepted after re-entry, just as it is today, because the result methods carry nothing that identifies a request. Whether every handler path reports an outcome still has to be checked in the wizard.

One difference on re-entry needs stating. After DisableAll, calling Next today enables the value button but leaves AllowBack false, while calling Back restores it. Because Next now enters Ready, both routes restore Back as well. I consider that the right reading of a fresh page. Back needs no flag assignments of its own any more and can hand over to Next directly.

The wizard also copies the lower page's mode onto the upper page by assigning MeasurementMode. The setter therefore must not unlock anything by accident, so only ResultOk falls back to Ready; Measuring, Failed and Locked are left alone. If the upper page already holds a good result and receives a different mode, discarding that result is correct, since the two points would otherwise come from different modes. In the constructor the mode is assigned after Ready is entered, when no outside subscriber can be attached yet.

Tests should pin the flags per transition. A subscriber that records them when the event arrives should see AllowNext false, AllowBack true and both inputs false, and a second command execution should not raise the event again. A subscriber that calls SetCalStateOk synchronously should leave AllowNext true. Further cases are success followed by a different mode, success followed by the same mode, failure followed by Next and by Back, DisableAll followed by a mode assignment, and a request with no subscriber. MeasurementModeChanged should fire once per real change.

@@ -2,11 +2,13 @@
  * Wizard page for one calibration point, lower or upper, chosen by the Type given to the base
  * constructor. Type sets the button text, decides whether the measurement-mode choice is shown,
  * and decides which request event GetValuesCommand raises with the current MeasurementMode. The
- * page does not measure anything itself. Subscribers report the outcome through SetCalStateOk,
- * which opens Next, or SetCalStateError, which leaves only Back and disables the mode choice and
- * value button. Next and Back rebuild the level display for the given sensor type, showing low
- * liquid on the lower page and high liquid on the upper page, and lock Next again until a new
- * result is reported.
+ * page does not measure anything itself. It keeps one CalStepState, and EnterState derives all
+ * navigation and input flags from it. While a request is running only Back is available.
+ * Subscribers report the outcome through SetCalStateOk, which opens Next, or SetCalStateError,
+ * which leaves only Back and disables the mode choice and value button. Choosing another mode
+ * discards a good result. Next and Back return the page to its starting state and rebuild the
+ * level display for the given sensor type, showing low liquid on the lower page and high liquid
+ * on the upper page.
  */
 using System;
 using System.Windows;
@@ -46,6 +48,33 @@
 
         #endregion
 
+        #region State
+
+        /// <summary>
+        /// Progress of the calibration point. EnterState derives every enabled flag from it.
+        /// </summary>
+        private enum CalStepState
+        {
+            // No result yet, a measurement can be started.
+            Ready,
+
+            // A request event was raised and its outcome is still open.
+            Measuring,
+
+            // The last measurement succeeded with the selected mode.
+            ResultOk,
+
+            // The last measurement failed, the page has to be re-entered.
+            Failed,
+
+            // DisableAll was called.
+            Locked
+        }
+
+        private CalStepState calStepState = CalStepState.Ready;
+
+        #endregion
+
         #region Properties
 
         public string CalBtnText
@@ -74,11 +103,29 @@
 
         /// <summary>
         /// Starts as capaTEC2 and is the value passed with GetLowerValues and GetUpperValues.
+        /// A different mode discards a good result and raises MeasurementModeChanged.
         /// </summary>
         public MeasurementMode MeasurementMode
         {
             get => GetValue<MeasurementMode>();
-            set => SetValue(value);
+            set
+            {
+                bool isNewMode = !Equals(MeasurementMode, value);
+                SetValue(value);
+
+                if (!isNewMode)
+                {
+                    return;
+                }
+
+                // The result belongs to the previous mode. Other states must not be unlocked here.
+                if (calStepState == CalStepState.ResultOk)
+                {
+                    EnterState(CalStepState.Ready);
+                }
+
+                OnMeasurementModeChanged(value);
+            }
         }
 
         /// <summary>
@@ -94,18 +141,32 @@
             base(title, info, type, ucLevelViewModel)
         {
             // Next stays locked until SetCalStateOk reports a result.
-            AllowNext = false;
-            AllowBack = true;
+            EnterState(CalStepState.Ready);
+
+            MeasurementMode = MeasurementMode.capaTEC2;
+
+            RaisePropertiesChanged(nameof(MeasurementMode));
+
+            SetViewData();
+        }
+
+        /// <summary>
+        /// The only place that sets the navigation and input flags, so they always fit together.
+        /// </summary>
+        private void EnterState(CalStepState newState)
+        {
+            calStepState = newState;
+
+            bool canMeasure = newState == CalStepState.Ready || newState == CalStepState.ResultOk;
+
+            AllowNext = newState == CalStepState.ResultOk;
+            AllowBack = newState != CalStepState.Locked;
             AllowFinish = false;
 
-            MeasurementModeIsEnabled = true;
-            GetValuesIsEnabled = true;
-
-            MeasurementMode = MeasurementMode.capaTEC2;
-
-            RaisePropertiesChanged(nameof(MeasurementModeIsEnabled), nameof(MeasurementMode), nameof(GetValuesIsEnabled));
-
-            SetViewData();
+            MeasurementModeIsEnabled = canMeasure;
+            GetValuesIsEnabled = canMeasure;
+
+            RaisePropertiesChanged(nameof(AllowNext), nameof(AllowBack), nameof(AllowFinish), nameof(MeasurementModeIsEnabled), nameof(GetValuesIsEnabled));
         }
 
         /// <summary>
@@ -130,31 +191,40 @@
         }
 
         /// <summary>
-        /// For a Type other than LowerCal or UpperCal, no event is raised.
+        /// For a Type other than LowerCal or UpperCal, no event is raised. Without a subscriber
+        /// the page stays as it is, because nobody would report an outcome.
         /// </summary>
         private void GetCalValues()
         {
-            if (Type == TwoPointPageTypes.LowerCal)
-            {
-                GetLowerValues?.Invoke(MeasurementMode);
-            }
-
-            if (Type == TwoPointPageTypes.UpperCal)
-            {
-                GetUpperValues?.Invoke(MeasurementMode);
-            }
-        }
-
-        /// <summary>
-        /// Re-entering the page discards the earlier result state: Next is locked, the value button
-        /// is enabled again, and a fresh level view is built for the sensor type.
+            // The command itself has no condition, so a running, failed or locked page is checked here.
+            if (!GetValuesIsEnabled)
+            {
+                return;
+            }
+
+            // Measuring is entered before the event, as a subscriber may report its result at once.
+            if (Type == TwoPointPageTypes.LowerCal && GetLowerValues != null)
+            {
+                EnterState(CalStepState.Measuring);
+                GetLowerValues.Invoke(MeasurementMode);
+            }
+
+            if (Type == TwoPointPageTypes.UpperCal && GetUpperValues != null)
+            {
+                EnterState(CalStepState.Measuring);
+                GetUpperValues.Invoke(MeasurementMode);
+            }
+        }
+
+        /// <summary>
+        /// Re-entering the page discards the earlier result state: Next is locked, Back, the mode
+        /// choice and the value button are enabled again, and a fresh level view is built for the
+        /// sensor type.
         /// </summary>
         public override void Next(SensorType sensorType)
         {
-            AllowNext = false;
+            EnterState(CalStepState.Ready);
             SetViewData();
-
-            GetValuesIsEnabled = true;
 
             // A new instance replaces the one passed to the constructor, so the level display
             // follows the current sensor type.
@@ -169,43 +239,32 @@
             {
                 LevelViewModel.SetLiquidHigh();
             }
-            RaisePropertiesChanged(nameof(LevelViewModel), nameof(MeasurementModeIsEnabled));
-        }
-
-        /// <summary>
-        /// Resets the navigation flags, then runs the same setup as Next.
+            RaisePropertiesChanged(nameof(LevelViewModel));
+        }
+
+        /// <summary>
+        /// Coming back to the page needs the same setup as Next.
         /// </summary>
         public override void Back(SensorType sensorType)
         {
-            AllowNext = false;
-            AllowBack = true;
-            AllowFinish = false;
-
             Next(sensorType);
         }
 
 
 
         /// <summary>
-        /// Runs GetCalValues, which only raises an event; the result comes back through
+        /// Runs GetCalValues, which locks the inputs and raises an event; the result comes back through
         /// SetCalStateOk or SetCalStateError.
         /// </summary>
         public ICommand GetValuesCommand => new DelegateCommand(GetCalValues);
 
         /// <summary>
-        /// Called after a successful measurement. It opens Next and keeps the mode choice and value
-        /// button usable, so the user can measure again.
+        /// Called after a successful measurement. It opens Next and makes the mode choice and value
+        /// button usable again, so the user can repeat the measurement.
         /// </summary>
         public void SetCalStateOk()
         {
-            AllowNext = true;
-            AllowBack = true;
-            AllowFinish = false;
-
-            MeasurementModeIsEnabled = true;
-            GetValuesIsEnabled = true;
-
-            RaisePropertiesChanged(nameof(AllowNext), nameof(AllowBack), nameof(AllowFinish), nameof(GetValuesIsEnabled));
+            EnterState(CalStepState.ResultOk);
         }
 
         /// <summary>
@@ -214,14 +273,7 @@
         /// </summary>
         public void SetCalStateError()
         {
-            AllowNext = false;
-            AllowBack = true;
-            AllowFinish = false;
-
-            MeasurementModeIsEnabled = false;
-            GetValuesIsEnabled = false;
-
-            RaisePropertiesChanged(nameof(AllowNext), nameof(AllowBack), nameof(AllowFinish), nameof(GetValuesIsEnabled));
+            EnterState(CalStepState.Failed);
         }
 
         /// <summary>
@@ -229,14 +281,7 @@
         /// </summary>
         public override void DisableAll()
         {
-            AllowNext = false;
-            AllowBack = false;
-            AllowFinish = false;
-
-            MeasurementModeIsEnabled = false;
-            GetValuesIsEnabled = false;
-
-            RaisePropertiesChanged(nameof(AllowNext), nameof(AllowBack), nameof(AllowFinish), nameof(MeasurementModeIsEnabled), nameof(GetValuesIsEnabled));
+            EnterState(CalStepState.Locked);
         }
 
     }
